The trophy row only works right on the first call to ShowTrophy. If it runs again after the PublicData counts change, a trophy whose count has dropped to zero stays active at its old slot, and the next trophy can land on top of it. With no trophies at all, the pos container is pushed 125 units to the right instead of staying put. The row should be rebuilt from the current counts on every call: trophies with a zero count are hidden, and an empty row leaves the container at x = 0. The nine near-identical blocks should also collapse into one ordered pass.

ShowTrophy is nine copies of the same seven-line block. Each one tests a PublicData count against zero. When the count is positive, it activates the matching GameObject, sends it SetNum with the count, and moves it to the world position that GetPostion returns for the running totalCount, then bumps totalCount. The order is fixed: C1L1, C2L1, C3L1, then the L2 trio, then the L3 trio. After the last block, the pos container gets a local x of -125*(totalCount-1).

The blocks only ever switch objects on. Nothing switches an object off when its count is zero. On a first call against a scene where every trophy starts inactive, this does no harm. But nothing in the method stops it from being called again. It is private and nothing in the class calls it, so it is probably reached through a message from elsewhere, possibly more than once per scene. On a repeat call, a trophy shown earlier keeps its active state and its old world position, even if its count is now zero. Trophies that are still counted then get packed into slots from t1 onward, so a leftover trophy can share a slot with a live one.

Here is a concrete case. On the first call, C2L1Count is 1 and everything else is 0. So c2l1 goes to t1 and pos ends at x = 0. Later, C2L1Count is 0 and C1L2Count is 1. The old blocks skip c2l1 entirely, put c1l2 at t1, and leave pos at x = 0. Both objects are now active on the same slot. With the change, c2l1 is deactivated during that second pass, and only c1l2 shows at t1.

The final shift has its own flaw, which the comment above it admits: with no trophies, -125*(0-1) is 125. The container moves right by one step even though there is nothing to centre. An empty row should simply leave the container at x = 0. Clamping the step count with Mathf.Max(totalCount-1,0) does exactly that. For one trophy or more, the value is unchanged: one gives 0, three give -250, nine give -1000. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I also want the method to stop being nine hand-copied blocks. Keeping the copies invites a slip in one of them, such as a wrong count paired with the right object. Adding the deactivation branch to each block would push the method past a hundred lines of near-duplicates. So I rewrite ShowTrophy as one loop over two local arrays built at the top of each call. One holds the nine GameObject fields in the current display order. The other holds the nine PublicData counts in the same order. Index i in one pairs with index i in the other, and I state that in a short comment so the pairing is not broken by accident later.

I build the arrays inside the method, not once in Awake or Start, for a specific reason. BattleScene attaches this component with AddComponent<TrophyManager>(). Awake would therefore run immediately, before anything could assign the serialized fields, and a cached array would hold whatever those fields were at that moment. Reading the fields on every call keeps the behaviour identical to today, where each block reads its field when it runs. Allocating two nine-element arrays per call costs nothing that matters for a method that lays out a trophy row.

The counts array is typed int. The existing code compares each count with zero and passes it straight to SendMessage, so the counts are probably plain int values. That still has to be checked against PublicData. If they are int, SendMessage receives the same boxed int as before, and whatever handles SetNum on the trophy objects sees no difference.

Inside the loop, the positive branch is the old block with the field replaced by trophies[i] and the count by counts[i]. The order of operations is unchanged: SetActive(true), then SendMessage, then the position from GetPostion(totalCount), then the increment. Because trophies are visited in the same order as before, the same counts still produce the same slot assignment.

For example, take C1L1Count 2, C3L2Count 1 and all others 0. Both old and new code put c1l1 at t1 with SetNum 2 and c3l2 at t2 with SetNum 1, and give pos x = -125. The new code additionally deactivates the other seven objects.

The else branch deactivates the object, but only if the reference is not null. This matters because the component can be created through AddComponent, where the serialized fields may never have been wired. Today a missing field with a zero count is harmless, since the block is skipped. An unconditional SetActive(false) would turn that case into a NullReferenceException. Unity's overloaded equality also treats destroyed objects as null here, which is the behaviour I want. The positive branch keeps no such check: a missing object with a positive count throws exactly as it does now, and I am not quietly changing that.

I leave GetPostion as it is. It already maps indexes 0 to 8 onto t1 through t9 and returns the zero vector for anything else. The loop can never ask for an index above 8, because there are only nine trophies. Folding the switch into an array is tempting but unrelated to the layout bug.

Two comments need mending. The file header says only that positive counts are activated and that the container is shifted. It should also say that zero counts deactivate their object and that an empty row leaves the container at the origin. The comment over the shift line currently promises x = 125 for no trophies, and that becomes false, so it now states the container stays at x = 0. The comment on totalCount stays accurate as it is.

A test should pin down four things. First, a single call with mixed counts gives the same slot order and the same x as today. Second, a second call after a count drops to zero leaves that trophy inactive. Third, all-zero counts give pos.localPosition.x of 0, not 125. Fourth, an unassigned trophy field with a zero count does not throw.

@@ -1,8 +1,9 @@
 /*
  * Lays out earned trophies in a row. ShowTrophy walks the nine PublicData counts in a fixed order
  * (C1L1, C2L1, C3L1, C1L2 and so on). Each count above zero activates its object, sends it SetNum
- * with the count, and moves it to the next slot from GetPostion. The pos container is then shifted
- * according to how many were shown.
+ * with the count, and moves it to the next slot from GetPostion; every other object is deactivated,
+ * so calling it again rebuilds the row from the current counts. The pos container is then shifted
+ * according to how many were shown, and stays at the origin when none are.
  */
 using UnityEngine;
 
@@ -20,75 +21,32 @@
 	
 	void ShowTrophy()
 	{
+		// Trophies in display order, paired index by index with their counts below.
+		GameObject[] trophies=new GameObject[]{c1l1,c2l1,c3l1,c1l2,c2l2,c3l2,c1l3,c2l3,c3l3};
+		int[] counts=new int[]{PublicData.C1L1Count,PublicData.C2L1Count,PublicData.C3L1Count,
+			PublicData.C1L2Count,PublicData.C2L2Count,PublicData.C3L2Count,
+			PublicData.C1L3Count,PublicData.C2L3Count,PublicData.C3L3Count};
 		// Number of trophies shown so far; it serves both as the next slot index and as the basis
 		// for the final shift.
 		int totalCount=0;
-		if(PublicData.C1L1Count>0)
+		for(int i=0;i<trophies.Length;i++)
 		{
-			c1l1.SetActive(true);
-			c1l1.SendMessage("SetNum",PublicData.C1L1Count);
-			c1l1.transform.position=GetPostion(totalCount);
-			totalCount++;
-		}
-		if(PublicData.C2L1Count>0)
-		{
-			c2l1.SetActive(true);
-			c2l1.SendMessage("SetNum",PublicData.C2L1Count);
-			c2l1.transform.position=GetPostion(totalCount);
-			totalCount++;
-		}
-		if(PublicData.C3L1Count>0)
-		{
-			c3l1.SetActive(true);
-			c3l1.SendMessage("SetNum",PublicData.C3L1Count);
-			c3l1.transform.position=GetPostion(totalCount);
-			totalCount++;
-		}
-		if(PublicData.C1L2Count>0)
-		{
-			c1l2.SetActive(true);
-			c1l2.SendMessage("SetNum",PublicData.C1L2Count);
-			c1l2.transform.position=GetPostion(totalCount);
-			totalCount++;
-		}
-		if(PublicData.C2L2Count>0)
-		{
-			c2l2.SetActive(true);
-			c2l2.SendMessage("SetNum",PublicData.C2L2Count);
-			c2l2.transform.position=GetPostion(totalCount);
-			totalCount++;
-		}
-		if(PublicData.C3L2Count>0)
-		{
-			c3l2.SetActive(true);
-			c3l2.SendMessage("SetNum",PublicData.C3L2Count);
-			c3l2.transform.position=GetPostion(totalCount);
-			totalCount++;
-		}
-		if(PublicData.C1L3Count>0)
-		{
-			c1l3.SetActive(true);
-			c1l3.SendMessage("SetNum",PublicData.C1L3Count);
-			c1l3.transform.position=GetPostion(totalCount);
-			totalCount++;
-		}
-		if(PublicData.C2L3Count>0)
-		{
-			c2l3.SetActive(true);
-			c2l3.SendMessage("SetNum",PublicData.C2L3Count);
-			c2l3.transform.position=GetPostion(totalCount);
-			totalCount++;
-		}
-		if(PublicData.C3L3Count>0)
-		{
-			c3l3.SetActive(true);
-			c3l3.SendMessage("SetNum",PublicData.C3L3Count);
-			c3l3.transform.position=GetPostion(totalCount);
-			totalCount++;
+			if(counts[i]>0)
+			{
+				trophies[i].SetActive(true);
+				trophies[i].SendMessage("SetNum",counts[i]);
+				trophies[i].transform.position=GetPostion(totalCount);
+				totalCount++;
+			}
+			else if(trophies[i]!=null)
+			{
+				// Hide trophies with no count so a repeated call leaves no stale ones in the row.
+				trophies[i].SetActive(false);
+			}
 		}
 		// Moves 125 units left for each trophy after the first: three trophies give x = -250, and
-		// with none x becomes 125.
-		pos.localPosition=new Vector3(-125*(totalCount-1),0,0);
+		// with none the container stays at x = 0.
+		pos.localPosition=new Vector3(-125*Mathf.Max(totalCount-1,0),0,0);
 	}
 	
 	Vector3 GetPostion(int c)
